The joist board-feet presenter exposes names such as RoofLength and RafterLength, but its change notices carry the model's names, such as Length and Width. A view that matches notices against the presenter's properties misses those values. Let a view choose to receive notices under the names the presenter exposes. Views that do not ask for this must keep getting exactly the notices they get today.

The header comment sets out the mismatch: RoofLength maps to Length, RafterLength to Width, and the RafterCenter pair to the JoistCenter pair. That mapping holds when values are read or written, but not when a change is announced. OnChanged takes the name it receives from model.PropertyChanged and hands it straight to OnChange, so the view hears about a property the presenter does not have. Each view would need its own copy of the mapping to work out what to refresh, although the presenter is the class that owns it.

Always translating would be the shortest solution, but it changes what every current listener receives. Existing views probably compare against the model's names, and they would silently stop refreshing. Sending both names is no better, because each change would then raise two notices and might trigger a recalculation twice. I prefer a switch, ReportPresenterNames, that is false unless a view sets it. It is a plain property and not a constructor argument, because BaseFormulaUIPresenter builds this presenter with only the model, and that call should compile and behave as before.

With a notice of "Length", the present code calls OnChange("Length"). The new code does the same while the switch is off, and calls OnChange("RoofLength") once it is on. Likewise "JoistCenterCBSelectedValue" arrives unchanged today and becomes "RafterCenterCBSelectedValue" only on request. A name with no different counterpart, for example "Quantity", falls through to the default branch and comes out as it went in under either setting. That also covers any name the model may raise that this mapping does not know, so no notice is dropped.

The switch is read each time a notice arrives, so setting it after construction affects later notices only, and a view should set it before it starts relying on the names. Exactly one OnChange call is still made per model notice. The translation compares strings, so it depends on the model raising its own property names with the same spelling; the header comment says property names are what arrive, but the exact strings in FormulaJoistBoardFeetModel still have to be checked. I use literals and not nameof because the project may be built with an older compiler. The header also needs mending, since it says the presenter stores nothing, and that stops being true once it holds this setting.

A test should pin the default first: with the switch untouched, a change to Length is announced as "Length". With it on, each of the four differing names should come out in its presenter form, and "Quantity" should be unaffected. One more case should turn the switch on between two changes and confirm that only the second is translated.

@@ -1,10 +1,10 @@
 /*
- * Connects a view to a joist board-feet model. Each property is passed through to
- * FormulaJoistBoardFeetModel, and the presenter itself stores nothing and checks nothing. The
+ * Connects a view to a joist board-feet model. Each formula value is passed through to
+ * FormulaJoistBoardFeetModel, and the presenter itself stores one switch and checks nothing. The
  * names shown to the view differ from the model's: RoofLength maps to Length, RafterLength maps to
  * Width, and the RafterCenter pair maps to the JoistCenter pair. Model change notices arrive
  * through PropertyChanged, subscribed in the constructor, and their property names go to the
- * inherited OnChange.
+ * inherited OnChange, translated to the names shown to the view if ReportPresenterNames is set.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -25,9 +25,33 @@
             model.PropertyChanged += OnChanged;
         }
 
+        /// <summary>
+        /// When true, change notices carry this presenter's property names, such as RoofLength.
+        /// When false, which is the default, they carry the model's names, such as Length.
+        /// </summary>
+        public bool ReportPresenterNames { get; set; }
+
         private void OnChanged([NotNull] string name)
         {
-            OnChange(name);
+            OnChange(ReportPresenterNames ? ToPresenterName(name) : name);
+        }
+
+        // Names that are the same on both sides, or unknown here, are returned unchanged.
+        private static string ToPresenterName([NotNull] string name)
+        {
+            switch (name)
+            {
+                case "Length":
+                    return "RoofLength";
+                case "Width":
+                    return "RafterLength";
+                case "JoistCenterCBSource":
+                    return "RafterCenterCBSource";
+                case "JoistCenterCBSelectedValue":
+                    return "RafterCenterCBSelectedValue";
+                default:
+                    return name;
+            }
         }
 
         /// <summary>
